The course-setting warning button can only hold one error. If a form has two problems at once, the second overwrites the first, and clicking hides the button as if everything had been reported, so the user finds the other problem later.

Let callers report several error kinds on one button and withdraw each as its field is corrected. Each click should open one popup, oldest error first, with the button staying visible until none remain. The same kind should not queue twice, and disabling the button should drop everything waiting. Callers that set WarningType and show the button themselves must see no difference.

The component's whole state about what is wrong is the single public field WarningType. ShowWarningBox only activates the button, DisableWarningBox only deactivates it, and WarningBoxClick deactivates it and then switches on whatever the field holds at that moment. Nothing records that an earlier error was ever raised.

That is fine as long as a settings form has one problem at a time, but there is nothing to guarantee it. A form can easily have text that is too long and another invalid value together. Two checks that share this button write to the same field, and the later write wins without any trace of the earlier one.

Take StringLength and some second kind, B. Under the present lines a caller sets WarningType to StringLength and calls ShowWarningBox, then sets it to B and calls ShowWarningBox again. The second activation changes nothing visible. The click hides the button and the switch sees only B, so StringLength is never explained and the vanished button suggests there is nothing left to read.

Withdrawing an error has the mirror problem. DisableWarningBox hides the button whatever it stands for, so a check that has just become satisfied also hides the warning some other check raised. A caller can only avoid that by keeping its own account of which errors are outstanding, and that account belongs next to the button.

I therefore give the component a small ordered list of pending kinds and two public methods, AddWarning and RemoveWarning. WarningType remains the warning the next click reports, and the list says what follows it. A click already consumes the warning in the existing design, so consuming one and bringing the next forward is a natural extension of it.

The alternative I consider is a single popup that joins every outstanding message. The switch dispatches to helpers that each open their own popup, so joining would mean pulling all the texts out into data and deciding how a long combined message should be laid out. Opening every popup from one click would be simpler, but it would stack several on top of each other. One popup per click keeps the dispatch as it is and gives the user one thing to fix at a time.

I also do not want ShowWarningBox to start collecting WarningType by itself. The comment on the field promises that changing it after ShowWarningBox still changes which popup appears, and a caller may rely on replacing one error with another that way. If every shown value were queued, such a caller would suddenly get extra popups. Collecting only through a separate method makes it opt-in, and distinct names are clearer than overloads when a method is wired up or invoked by name.

With the new lines the same example goes differently. AddWarning with StringLength finds the button hidden, so WarningType becomes StringLength and the button appears. AddWarning with B finds the button visible and only appends B. The first click opens the StringLength popup and leaves the button up with WarningType now B; the second click reports B and, with the list empty, hides the button.

For a caller that only uses the field and ShowWarningBox, the list is always empty. A click remembers the current value, RemoveWarning finds nothing to take out of the list, and ShowNextWarning hides the button without touching WarningType. The switch then runs on the remembered value, so the outcome is the one of today. The value has to be copied first, because moving on may overwrite the field before the switch reads it.

Mixing the two styles should not lose anything either. If WarningType was set directly and the button is showing, AddWarning leaves the field alone and the new kind waits behind it. If someone overwrites WarningType while kinds are queued, the click reports the overwritten value, and the queued ones, including the one that was in front, still follow. That works because a kind stays in the list until it is reported or withdrawn, even while it is the current one.

RemoveWarning has two cases. If the kind is waiting further back, it simply leaves the list and the button keeps pointing at the warning in front. If it is the current one, the next pending kind takes its place, or the button disappears when there is none. Withdrawing a kind that was never raised leaves the other warnings alone, so a validator can call it every time its field passes. DisableWarningBox has to clear the list as well, otherwise errors from an abandoned form would come back with the next AddWarning.

Two things still have to be checked in the scene. AddWarning treats a visible button as one that already has something to report, so if the button is saved as active, its initial WarningType would come first; a click reports that value today too, and calling DisableWarningBox beforehand avoids it. The button may also now be active while a popup is open. The popup probably covers the screen and blocks clicks beneath it, but if it does not, a second click would open the next popup on top.

An ErrorType value without a case in the switch needs a word, since the existing comment says it only hides the button. Now it is consumed like any other, so the button hides only if nothing else is waiting, and no popup appears for that click. I reword that comment, the one about hiding first, and the description at the top, because all of them state the one-error behaviour as fact.

A test should pin down the order of two added kinds across two clicks, with the button active after the first and inactive after the second. It should add the same kind twice and expect a single click to clear it, withdraw the front kind and a waiting kind separately, and check that DisableWarningBox followed by AddWarning reports only the new kind. The most important case is the old one: set WarningType, show, change WarningType, click, and expect the later value and a hidden button.

@@ -1,10 +1,15 @@
 /*
- * Shows a clickable warning button for one course-setting error and, when it is clicked, hides the
- * button and opens an error popup whose message matches the error kind. Another component sets
- * WarningType and calls ShowWarningBox or DisableWarningBox to toggle the button. Start must run
- * before clicks reach the handler. Each popup helper creates a UIPopupBase through UIPopupManager
- * with a fixed message and the same title.
+ * Shows a clickable warning button for course-setting errors. Each click opens an error popup whose
+ * message matches the error kind, and the button hides once no further warning is pending.
+ * Another component can use it in two ways:
+ *  - for a single error, set WarningType and call ShowWarningBox or DisableWarningBox to toggle the
+ *    button;
+ *  - for several errors at once, call AddWarning and RemoveWarning for each error kind, and
+ *    DisableWarningBox to drop them all.
+ * Start must run before clicks reach the handler. Each popup helper creates a UIPopupBase through
+ * UIPopupManager with a fixed message and the same title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +18,16 @@
     [SerializeField] private Button warningBox;
 
     /// <summary>
-    /// Read only at click time, so changing it after ShowWarningBox still changes which popup
-    /// appears.
+    /// The warning that the next click reports. Read only at click time, so changing it after
+    /// ShowWarningBox still changes which popup appears. While warnings are pending, it moves on
+    /// to the next one when the current one is clicked or removed.
     /// </summary>
     public ErrorType WarningType;
+
+    // Kinds passed to AddWarning that are neither reported nor removed yet, oldest first and each
+    // at most once. The current WarningType stays in here until it is consumed, but a value that
+    // was assigned to WarningType directly is never added.
+    private readonly List<ErrorType> pendingWarnings = new List<ErrorType>();
 
     private void Start()
     {
@@ -24,23 +35,67 @@
         warningBox.onClick.AddListener(WarningBoxClick);
     }
 
+    /// <summary>
+    /// Shows the button for whatever WarningType holds. Nothing is queued; use AddWarning when
+    /// several errors can be outstanding together.
+    /// </summary>
     public void ShowWarningBox()
     {
         warningBox.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the button and forgets every pending warning.
+    /// </summary>
     public void DisableWarningBox()
     {
+        pendingWarnings.Clear();
         warningBox.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports one more error on the button. Warnings are shown one per click in the order they
+    /// were added; adding a kind that is already pending keeps its place.
+    /// </summary>
+    public void AddWarning(ErrorType warning)
+    {
+        if (!pendingWarnings.Contains(warning))
+        {
+            pendingWarnings.Add(warning);
+        }
+
+        // A visible button already has a warning to report, possibly one assigned to WarningType
+        // directly, so the new warning waits behind it.
+        if (!warningBox.gameObject.activeSelf)
+        {
+            ShowNextWarning();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one error, for example because its field was corrected. Other pending warnings
+    /// stay, and the button hides only when none is left.
+    /// </summary>
+    public void RemoveWarning(ErrorType warning)
+    {
+        pendingWarnings.Remove(warning);
+
+        // When another warning is in front, the button keeps pointing at that one.
+        if (WarningType == warning)
+        {
+            ShowNextWarning();
+        }
+    }
+
     private void WarningBoxClick()
     {
-        // Hiding first means each click consumes the warning; ShowWarningBox must be called again
-        // for the button to reappear.
-        warningBox.gameObject.SetActive(false);
-        // An ErrorType value with no case here only hides the button and shows no popup.
-        switch (WarningType)
+        // Removing the warning may move WarningType on to the next one, so keep the clicked value.
+        var clickedWarning = WarningType;
+        // Each click consumes one warning. The button stays visible only while others are pending;
+        // otherwise ShowWarningBox or AddWarning must be called for it to reappear.
+        RemoveWarning(clickedWarning);
+        // An ErrorType value with no case here is consumed as well but shows no popup.
+        switch (clickedWarning)
         {
             case ErrorType.StringLength:
                 StringLengthWarningPopup();
@@ -79,6 +134,17 @@
                 TimeLimitConfigWarning();
                 break;
         }
+    }
+
+    private void ShowNextWarning()
+    {
+        bool hasPending = pendingWarnings.Count > 0;
+        // With nothing pending, WarningType keeps its value, as callers may have set it themselves.
+        if (hasPending)
+        {
+            WarningType = pendingWarnings[0];
+        }
+        warningBox.gameObject.SetActive(hasPending);
     }
 
     private void StringLengthWarningPopup()
